Choosing the animation effect with ID 50 for an image object disables the outline width box and sets the object's width to 0. Choosing a different effect afterwards enables the box again, but the width stays 0, so trying out that effect costs the user the outline setting. As long as the same editor stays in the grid, leaving the effect should bring the earlier width back, in the box and on the object, also when the change is picked up by a refresh. If a refresh finds a non-zero width stored meanwhile, that width should win.

The editor treats an AnimEffectID of 50 as a state in which an outline width makes no sense. In the constructor, in OnAttributeChange and in refreshValue it does the same three things: it disables the spin box, sets it to 0 and calls _value_ValueChanged with null arguments. That handler copies the box value into _outlineWidth and writes it to the object through SEAttributeReflection.SetValue. Forcing the width to 0 is intended and I keep it.

The loss comes from the handler writing to both places. Once it has run, _outlineWidth is 0 and the object's property is 0, so no copy of the earlier width is left in the code I am touching. When the effect changes again, OnAttributeChange enables the box and shows _outlineWidth, which is 0. The comment there even says so: the box comes back at 0 rather than at the earlier width.

Take an object with width 5 and some effect other than 50. The constructor reads 5 and the box shows 5. The effect becomes 50 and OnAttributeChange runs: box 0, _outlineWidth 0, object 0. The effect then becomes, say, 3, and OnAttributeChange runs again: the box is enabled, its value is set to _outlineWidth, which is 0, and the 50 branch is skipped. The user has an enabled box at 0 and has to remember the 5. With the new code the second notification ends with 5 in the box, in _outlineWidth and on the object.

The tempting small fix is to stop the handler from updating _outlineWidth in the 50 case, so that the field keeps the 5 by itself. I don't like that, because the field would then no longer mirror what is stored on the object. It also solves only half the problem: on leaving the effect OnAttributeChange would show 5, but nothing in it writes that 5 to the object explicitly. Whether assigning Value raises Changed is up to SENumericUpDown, and the existing direct calls to the handler suggest that nobody wanted to rely on it. A box showing 5 over an object holding 0 would be worse than today.

So I keep _outlineWidth as it is and add two fields: _widthBeforeEffect for the remembered number, and _widthForced, which says whether a number is being remembered at all. The flag is needed because 0 is a perfectly good width to remember, so no special value of the number can stand for "nothing held". Going back then uses the same route as forcing: set the box, call the handler, and both copies agree.

The rule now has two directions, and writing both out in three methods would invite them to drift apart. I move it into one method, ApplyEffectRule, which takes the image object and is called from all three places. The callers keep their check for SEImageObject and their own lines that enable the box, so an object of another kind never reaches the rule and its box behaves as before. In the constructor the rule still runs before SetListenerSpecial, as it does now.

Remembering must happen only on the way in. OnAttributeChange probably fires for many attributes, not just the effect, so it can run repeatedly while the ID stays at 50. If each run saved _outlineWidth, the second would save the forced 0 over the 5. The method therefore saves only while _widthForced is false. It also saves before it sets the box to 0, because if that assignment does raise Changed, the handler has already overwritten _outlineWidth by the next line.

The way back has a similar ordering concern. Writing the width to the object may itself notify the listener, which would bring us into OnAttributeChange a second time; I would have to check SEImageObject to be sure. I clear _widthForced before touching the box, so a nested call finds nothing left to put back and cannot start the restore again. On the way in the flag is likewise set before the write, so a nested call there does not save a second time.

refreshValue needs its own decision, since it reads the width from the object instead of trusting the cached one. Suppose 5 is remembered and the object now holds 8 because something else stored it, an undo for instance. The 8 is newer and should win. Since the effect always leaves 0 behind, any other stored number must have arrived later, so a non-zero read clears _widthForced. If the ID is still 50, the rule then remembers 8 and forces 0 again; if it is not, 8 simply stays.

If the refresh reads 0 and the ID is no longer 50, the remembered width goes back just as it does after a notification. That means a refresh can now write to the object outside the 50 case, which is new, but only when this editor forced the 0 earlier. Someone deliberately storing 0 elsewhere during the effect looks the same as our own 0, and I accept that ambiguity.

The memory belongs to the editor instance. The factory builds a new OutlineWidthEditor for its ID, so an object opened afresh with effect 50 and width 0 remembers 0 and returns to 0. Carrying the number further would mean storing it with the object, which touches saved data and goes well beyond this need. An object opened with effect 50 and a width of 5 is still forced to 0 in the constructor, but that 5 can now come back.

Tests should pin the 5, 50, 3 sequence and check both the box and the object's property at each step. A second case sends several notifications while the ID is 50 and still expects 5 afterwards. Two more cover refreshValue, one with 8 stored during the effect and one with 0 stored and the effect already left. The last starts from width 0 and expects 0 back, with the box enabled.

@@ -3,7 +3,8 @@
  * disables the box and also sets the width on the object to 0. Image objects get this editor
  * registered through SetListenerSpecial, so OnAttributeChange re-applies that rule after other
  * edits, and CleanUp removes the registration. _outlineWidth mirrors the last width read or
- * written and is what the box shows when it is re-enabled.
+ * written. The width that the effect replaced with 0 is remembered while the effect lasts and goes
+ * back into the box and the object when another effect is chosen.
  */
 using System;
 
@@ -20,6 +21,9 @@
     public const int ID = 16;
 
     private int _outlineWidth;
+    // The width from before the 50 effect forced it to 0. Only valid while _widthForced is true.
+    private int _widthBeforeEffect = 0;
+    private bool _widthForced = false;
     private SELabel _name = new SELabel();
     private SENumericUpDown _value = new SENumericUpDown();
 
@@ -35,14 +39,7 @@
       if (_item.Object is SEImageObject)
       {
         SEImageObject obj2 = _item.Object as SEImageObject;
-        if (obj2.AnimEffectID == 50)
-        {
-          _value.Enabled = false;
-          _value.Value = 0;
-          // Calls the change handler directly with null arguments, which writes 0 both to the
-          // object and to _outlineWidth.
-          _value_ValueChanged(null, null);
-        }
+        ApplyEffectRule(obj2);
         obj2.SetListenerSpecial(this);
       }
     }
@@ -55,18 +52,12 @@
     public void OnAttributeChange(SEObject obj)
     {
       _value.Enabled = true;
-      // Shows the cached width; after the 50 case has run, _outlineWidth holds 0, so a later
-      // change of effect re-enables the box at 0 rather than at the earlier width.
+      // Shows the cached width. Right after the 50 effect is left this is still the forced 0, and
+      // ApplyEffectRule then puts the earlier width back.
       _value.Value = _outlineWidth;
       if (_item.Object is SEImageObject)
       {
-        SEImageObject obj2 = _item.Object as SEImageObject;
-        if (obj2.AnimEffectID == 50)
-        {
-          _value.Enabled = false;
-          _value.Value = 0;
-          _value_ValueChanged(null, null);
-        }
+        ApplyEffectRule(_item.Object as SEImageObject);
       }
     }
 
@@ -84,17 +75,17 @@
       // The stored width is read first, so a 50 effect then overwrites both the box and the object
       // with 0.
       _outlineWidth = (int)SEAttributeReflection.GetValue(_item.Object, _item.Name);
+      // The effect leaves 0 behind, so any other width was stored later and replaces the
+      // remembered one.
+      if (_outlineWidth != 0)
+      {
+        _widthForced = false;
+      }
       _value.Value = _outlineWidth;
       _value.Enabled = true;
       if (_item.Object is SEImageObject)
       {
-        SEImageObject obj2 = _item.Object as SEImageObject;
-        if (obj2.AnimEffectID == 50)
-        {
-          _value.Enabled = false;
-          _value.Value = 0;
-          _value_ValueChanged(null, null);
-        }
+        ApplyEffectRule(_item.Object as SEImageObject);
       }
     }
 
@@ -113,5 +104,31 @@
       _outlineWidth = (int)_value.Value;
       SEAttributeReflection.SetValue(_item.Object, _item.Name, _outlineWidth);
     }
+
+    // Forces the width to 0 while the effect is 50 and restores the earlier width afterwards. Both
+    // ways call the change handler directly with null arguments, which writes the box value to the
+    // object and to _outlineWidth.
+    private void ApplyEffectRule(SEImageObject obj2)
+    {
+      if (obj2.AnimEffectID == 50)
+      {
+        // Remembered only once, before the box changes, so that the forced 0 is never saved.
+        if (!_widthForced)
+        {
+          _widthBeforeEffect = _outlineWidth;
+          _widthForced = true;
+        }
+        _value.Enabled = false;
+        _value.Value = 0;
+        _value_ValueChanged(null, null);
+      }
+      else if (_widthForced)
+      {
+        // Cleared first, so that a notification caused by the write does not restore again.
+        _widthForced = false;
+        _value.Value = _widthBeforeEffect;
+        _value_ValueChanged(null, null);
+      }
+    }
   }
 }
